The info block of the right-click menu in the packages browser pairs captions and values purely by position. Every branch for a folder or package has to add exactly the right number of values, blanks included, in exactly the right order. One forgotten or extra blank puts later values under the wrong captions, and nothing catches it.

Each value should be tied to the column it belongs to, and columns without data should come out blank on their own. A value for an unlisted column should end in the menu's usual failure path. Captions, order, texts and blanks must stay as they are today.

ChooseContextMenu fills the info part of the menu from two lists, columnNames and columnValues, and hands both to FillInfoItems. The only link between a caption and its text is that they sit at the same index. The code knows this is delicate: the comment above the package block says that eighteen names are listed and that every path must add exactly eighteen values in the same order, and another comment does the sum of 4, 4, 2 and 8.

That sum is kept by hand. A package without an MMI part adds four empty strings, one without a playlist adds two, one without a database adds eight, and a missing node adds eighteen in a row. The folder branch has its own set of three. None of these lines carries information; they exist only to keep later values from sliding upwards. They also make the method long enough that the lines which do matter are hard to spot.

The failure is easy to picture. Suppose somebody drops one of the four blanks in the MMI else branch. For a package with a playlist and a database but no MMI, the values then number seventeen. The playlist machine name lands at the index of MMI_Description, the playlist structure version lands under Playlist_MachineType, and the "Yes" or "No" meant for Synchronized shows up under Playlist_StructureVersion. Everything after that is off by one as well. The compiler has nothing to say, and nothing in this method compares the lengths before the call.

Adding a column is just as awkward. A new MMI caption needs a value in the filled branch, a blank in its else branch and another blank in the branch for a missing node, each in the right spot. Three places have to agree for one caption, and two of them contain only empty strings, so a slip there looks like nothing at all.

What I want is for the caption list alone to decide order and length. Once the captions are known, I create a value list with one empty string per caption, and then every real value is written to the position of its caption. A column nobody fills is blank because it started blank. The else branches for absent parts and for a missing node then have no job left, and I can drop them.

This needs two small private methods next to ChooseContextMenu. CreateBlankInfoValues returns a list as long as the names it is given, all empty strings. SetInfoValue looks the caption up with IndexOf and assigns the value at that index. FillInfoItems still receives the same two List<string> arguments, so the menu class does not have to change.

I consider adding name and value together, one call per column, which would also stop the lists drifting. It does not suit the optional parts, though: every MMI, playlist and database line would need its own condition for the blank case, or the else branches would have to stay and repeat the captions. Placing values over a blank list keeps the existing HasMMI, HasPlaylist and HasDatabase checks as they are and lets absence mean blank.

A dictionary from caption to value is the other obvious candidate. It would still have to be flattened into two ordered lists for FillInfoItems, and a value stored under a caption that is not in the list would quietly vanish during that step. I prefer to write straight into the list that is passed on, with a lookup that can complain.

That complaint matters, because each caption is now written twice, once in the list and once where its value is set, so a typo is possible. SetInfoValue throws an ArgumentException naming the column when IndexOf returns a negative index. All its calls sit inside the try block of ChooseContextMenu, so the exception follows the same route as any other there and ends as the code from WriteException. A mistake during development becomes a logged failure rather than text under the wrong heading.

IndexOf returns the first match, so captions within one menu have to be distinct. The literals clearly are. The one I cannot confirm from these lines is columnName_Description, whose text is defined elsewhere; it is probably a plain description caption, but it is worth checking that it does not equal "Name" or another listed literal. Lookup cost is irrelevant with at most eighteen entries per menu.

Take a folder whose node has the name "Drinks" and the description "Cold". Today the values come out as "Drinks", "Cold" and the creation date and time, and with the new lines they are the same three in the same order. With a null node, today's else branch adds three empty strings; in the new code the list starts as three empty strings and the guarded assignments are skipped, so the result is identical. A null Description on a node is passed through as null in both versions, since the assignment does not convert it.

For a package node with a playlist but neither MMI nor database, the present code yields four general values, four blanks, two playlist values and eight blanks. The new code starts from eighteen blanks and overwrites the first four and the two playlist positions, which gives the same list. The Synchronized comparison with CompareTo is left alone; only the destination of "Yes" and "No" becomes explicit. The Structure branch has no optional values, but I move it to the same form so that all three info blocks follow one rule.

The comments have to follow. The ones about adding exactly three or eighteen values describe a duty that no longer exists, so they give way to a statement that values are placed by name and unfilled columns stay blank. The summary of ChooseContextMenu gets the same correction. The remarks about date formats, the exact time comparison and the missing null check on CurrentRepositoryMap still hold and stay. The signature stays too, since the key and drag-and-drop code calls this method both for blank space and for the clicked object.

A test should pin the two lists handed to FillInfoItems. The useful cases are a folder with and without a node, and a package with no node, with no parts, with only a playlist and with every part filled; each should give equal lengths and the expected text at each caption. The playlist-only case is the most telling, because it has blanks on both sides of real values. A further check should show that SetInfoValue with an unlisted caption throws and leaves the values untouched.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fills the single reusable contextMenu for one kind of archive object: a title with icon,
         /// a fixed command set, and, except for blank space, a block of info items built as two
-        /// parallel lists of column names and values. Each step runs only while ret is still Ok, so
+        /// parallel lists, where each value is placed by its column name and columns without a
+        /// value stay blank. Each step runs only while ret is still Ok, so
         /// a failure in SetContextType or AddItems skips the info items and returns that code. A
         /// pTypeOfContext value not handled by the switch leaves the menu empty and returns Ok.
         /// </summary>
@@ -89,21 +90,25 @@
                             if (ret == RetCodes.Ok)
                             {
                                 columnNames = new List<string>();
-                                columnValues = new List<string>();
 
                                 columnNames.Add(BrowserOfPackages.columnName_Description);
                                 columnNames.Add("StructureVersion");
                                 columnNames.Add("LastEdited");
 
+                                columnValues = this.CreateBlankInfoValues(columnNames);
+
                                 // CurrentRepositoryMap is used here without a null check, so it
                                 // must already be loaded (XmlToStructure does this); otherwise the
                                 // exception is caught below and its code returned.
-                                columnValues.Add(GigaTouchGlobal.CurrentRepositoryMap.RootDescription);
-                                columnValues.Add(GigaTouchGlobal.CurrentRepositoryMap.StructureVersion.ToString());
+                                this.SetInfoValue(columnNames, columnValues, BrowserOfPackages.columnName_Description,
+                                    GigaTouchGlobal.CurrentRepositoryMap.RootDescription);
+                                this.SetInfoValue(columnNames, columnValues, "StructureVersion",
+                                    GigaTouchGlobal.CurrentRepositoryMap.StructureVersion.ToString());
                                 // Date and time are joined with one space, and both parts use the
                                 // current culture's long formats, so the text depends on the
                                 // machine's regional settings.
-                                columnValues.Add(GigaTouchGlobal.CurrentRepositoryMap.LastEdited.ToLongDateString() + " "
+                                this.SetInfoValue(columnNames, columnValues, "LastEdited",
+                                    GigaTouchGlobal.CurrentRepositoryMap.LastEdited.ToLongDateString() + " "
                                     + GigaTouchGlobal.CurrentRepositoryMap.LastEdited.ToLongTimeString());
 
                                 ret = this.contextMenu.FillInfoItems(columnNames, columnValues);
@@ -119,33 +124,26 @@
                             {
                                 ret = this.contextMenu.AddItems(BrowserOfPackages.folderContextCommands);
                             }
-                            // Names and values are added in matching order, one value per name;
-                            // every branch below adds exactly three values to keep the two lists
-                            // the same length.
+                            // Each value is placed by its column name over a list of blanks.
                             if (ret == RetCodes.Ok)
                             {
                                 columnNames = new List<string>();
-                                columnValues = new List<string>();
 
                                 columnNames.Add("Name");
                                 columnNames.Add(BrowserOfPackages.columnName_Description);
                                 columnNames.Add("CreationDate");
 
-                                // With no node, three empty strings stand in so the menu still
-                                // shows the three captions with blank values.
+                                columnValues = this.CreateBlankInfoValues(columnNames);
+
+                                // With no node the values stay blank, so the menu still shows the
+                                // three captions.
                                 if (pNode != null)
                                 {
-                                    columnValues.Add(pNode.Name);
-                                    columnValues.Add(pNode.Description);
-                                    columnValues.Add(pNode.CreationTime.ToLongDateString() + " "
-                                        + pNode.CreationTime.ToLongTimeString());
+                                    this.SetInfoValue(columnNames, columnValues, "Name", pNode.Name);
+                                    this.SetInfoValue(columnNames, columnValues, BrowserOfPackages.columnName_Description, pNode.Description);
+                                    this.SetInfoValue(columnNames, columnValues, "CreationDate",
+                                        pNode.CreationTime.ToLongDateString() + " " + pNode.CreationTime.ToLongTimeString());
                                 }
-                                else
-                                {
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                }
 
                                 ret = this.contextMenu.FillInfoItems(columnNames, columnValues);
                             }
@@ -161,12 +159,11 @@
                             {
                                 ret = this.contextMenu.AddItems(BrowserOfPackages.packageContextCommands);
                             }
-                            // Eighteen column names are listed here, so every path below must add
-                            // exactly eighteen values in the same order.
+                            // The column names listed here fix the order of the info items. Each
+                            // value below is placed by its column name, not by its position.
                             if (ret == RetCodes.Ok)
                             {
                                 columnNames = new List<string>();
-                                columnValues = new List<string>();
 
                                 columnNames.Add("Name");
                                 columnNames.Add(BrowserOfPackages.columnName_Description);
@@ -187,17 +184,20 @@
                                 columnNames.Add("Promotions_MachineType");
                                 columnNames.Add("Promotions_StructureVersion");
 
-                                // With a node the count is 4 general values, 4 for MMI, 2 for
-                                // Playlist and 8 for Database, filled or blank, which gives 18.
-                                // The Setup and Planogram checks add no values.
+                                columnValues = this.CreateBlankInfoValues(columnNames);
+
+                                // With no node every column stays blank, and a part the package
+                                // lacks leaves its own columns blank. The Setup and Planogram
+                                // checks set no values.
                                 if (pNode != null)
                                 {
-                                    columnValues.Add(pNode.Name);
-                                    columnValues.Add(pNode.Description);
-                                    columnValues.Add(pNode.CreationTime.ToLongDateString() + " " + pNode.CreationTime.ToLongTimeString());
+                                    this.SetInfoValue(columnNames, columnValues, "Name", pNode.Name);
+                                    this.SetInfoValue(columnNames, columnValues, BrowserOfPackages.columnName_Description, pNode.Description);
+                                    this.SetInfoValue(columnNames, columnValues, "Date",
+                                        pNode.CreationTime.ToLongDateString() + " " + pNode.CreationTime.ToLongTimeString());
                                     // CreationOrigin fills the "Source" column, the fourth name in
                                     // the list.
-                                    columnValues.Add(pNode.CreationOrigin);
+                                    this.SetInfoValue(columnNames, columnValues, "Source", pNode.CreationOrigin);
 
                                     // MMI node
                                     if (pNode.HasMMI)
@@ -206,19 +206,11 @@
                                         // MMI_MMIModel, MMI_MMIStructureVersion and
                                         // MMI_Description columns. The machine type enum is turned
                                         // into a display name by ConversionManager.
-                                        columnValues.Add(ConversionManager.MachineNameFromType(pNode.NodeMMI.MachineType));
-                                        columnValues.Add(pNode.NodeMMI.MMIModelString);
-                                        columnValues.Add(pNode.NodeMMI.StructureVersionString);
-                                        columnValues.Add(pNode.NodeMMI.Description);
-                                    }
-                                    else
-                                    {
-                                        // Four blanks keep the MMI columns aligned when the
-                                        // package has no MMI part.
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
+                                        this.SetInfoValue(columnNames, columnValues, "MMI_MachineType",
+                                            ConversionManager.MachineNameFromType(pNode.NodeMMI.MachineType));
+                                        this.SetInfoValue(columnNames, columnValues, "MMI_MMIModel", pNode.NodeMMI.MMIModelString);
+                                        this.SetInfoValue(columnNames, columnValues, "MMI_MMIStructureVersion", pNode.NodeMMI.StructureVersionString);
+                                        this.SetInfoValue(columnNames, columnValues, "MMI_Description", pNode.NodeMMI.Description);
                                     }
 
                                     // Playlist node
@@ -226,13 +218,9 @@
                                     {
                                         // Playlist supplies two values, a machine name and a
                                         // structure version string, for the two Playlist_ columns.
-                                        columnValues.Add(ConversionManager.MachineNameFromType(pNode.NodePlaylist.MachineType));
-                                        columnValues.Add(pNode.NodePlaylist.StructureVersionString);
-                                    }
-                                    else
-                                    {
-                                        columnValues.Add("");
-                                        columnValues.Add("");
+                                        this.SetInfoValue(columnNames, columnValues, "Playlist_MachineType",
+                                            ConversionManager.MachineNameFromType(pNode.NodePlaylist.MachineType));
+                                        this.SetInfoValue(columnNames, columnValues, "Playlist_StructureVersion", pNode.NodePlaylist.StructureVersionString);
                                     }
 
                                     // Setup node
@@ -249,69 +237,37 @@
                                         // apart, for example, give "No".
                                         if (GigaTouchGlobal.CurrentRepositoryMap.LastEdited.CompareTo(pNode.NodeDatabase.LastEditTime) == 0)
                                         {
-                                            columnValues.Add("Yes");
+                                            this.SetInfoValue(columnNames, columnValues, "Synchronized", "Yes");
                                         }
                                         else
                                         {
-                                            columnValues.Add("No");
+                                            this.SetInfoValue(columnNames, columnValues, "Synchronized", "No");
                                         }
 
                                         // The next seven values fill LastEdited and then the
                                         // machine type and structure version pairs for products,
                                         // categories and promotions, in that order.
-                                        columnValues.Add(pNode.NodeDatabase.LastEditTime.ToLongDateString()
+                                        this.SetInfoValue(columnNames, columnValues, "LastEdited",
+                                            pNode.NodeDatabase.LastEditTime.ToLongDateString()
                                             + " " + pNode.NodeDatabase.LastEditTime.ToLongTimeString());
-                                        columnValues.Add(
+                                        this.SetInfoValue(columnNames, columnValues, "Products_MachineType",
                                             ConversionManager.MachineNameFromType(pNode.NodeDatabase.ProductMachineType));
-                                        columnValues.Add(pNode.NodeDatabase.ProductStructureVersionString);
-                                        columnValues.Add(
+                                        this.SetInfoValue(columnNames, columnValues, "Products_StructureVersion",
+                                            pNode.NodeDatabase.ProductStructureVersionString);
+                                        this.SetInfoValue(columnNames, columnValues, "Categories_MachineType",
                                             ConversionManager.MachineNameFromType(pNode.NodeDatabase.CategoryMachineType));
-                                        columnValues.Add(pNode.NodeDatabase.CategoryStructureVersionString);
-                                        columnValues.Add(
+                                        this.SetInfoValue(columnNames, columnValues, "Categories_StructureVersion",
+                                            pNode.NodeDatabase.CategoryStructureVersionString);
+                                        this.SetInfoValue(columnNames, columnValues, "Promotions_MachineType",
                                             ConversionManager.MachineNameFromType(pNode.NodeDatabase.PromotionMachineType));
-                                        columnValues.Add(pNode.NodeDatabase.PromotionStructureVersionString);
-                                    }
-                                    else
-                                    {
-                                        // Eight blanks, one for each database column from
-                                        // Synchronized to Promotions_StructureVersion.
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
-                                        columnValues.Add("");
+                                        this.SetInfoValue(columnNames, columnValues, "Promotions_StructureVersion",
+                                            pNode.NodeDatabase.PromotionStructureVersionString);
                                     }
 
                                     // Planogram node
                                     if (pNode.HasPlanogram)
                                     {
                                     }
-                                }
-                                else
-                                {
-                                    // With no node, all eighteen package columns get empty values
-                                    // so the two lists stay the same length.
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
-                                    columnValues.Add("");
                                 }
                                 ret = this.contextMenu.FillInfoItems(columnNames, columnValues);
                             }
@@ -349,6 +305,38 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates one empty value per column name, so both lists given to FillInfoItems have the
+        /// same length and a column stays blank until SetInfoValue fills it.
+        /// </summary>
+        private List<string> CreateBlankInfoValues(List<string> pColumnNames)
+        {
+            List<string> values = new List<string>(pColumnNames.Count);
+
+            for (int i = 0; i < pColumnNames.Count; i++)
+            {
+                values.Add("");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores pValue at the position pColumnName has in pColumnNames. A name that is not listed
+        /// throws ArgumentException, so a mistyped column never puts a value under another caption.
+        /// </summary>
+        private void SetInfoValue(List<string> pColumnNames, List<string> pColumnValues, string pColumnName, string pValue)
+        {
+            int index = pColumnNames.IndexOf(pColumnName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown info column: " + pColumnName, nameof(pColumnName));
+            }
+
+            pColumnValues[index] = pValue;
         }
 
         /// <summary>
